The discovery tests only check that an address is present somewhere in the success or failed list. If every detection pass appended a fresh entry instead of updating the existing one, the lists would fill with duplicates and no test would notice. A test should catch that.

The Lists helper ORs a match over every entry (found |= info.ipAddress == ip). It therefore answers "present or not" and nothing else. One entry for 127.0.0.2 in the success list gives true, and three entries give the same true. Every assertion about the success and failed lists goes through this helper. The session keeps running detection passes for the whole test run, so an engine that re-adds each settled address on every pass would pass all the existing checks.

I want a new case that waits until the same list state DiscoveryFillsTheListsAndTheCache waits for, leaving out its cache condition: 127.0.0.1 to 127.0.0.4 in the success list and 127.0.0.5 in the failed list. It then lets at least one more detection pass run to its end and requires each address to appear exactly once in its list. WaitForQuietWindow already does the "one more pass" part, because it waits for a pass to start and then for it to end. Reusing it means the counts are read in the pause after a completed pass and not while the manager thread is rewriting the lists. I could tighten Lists itself to demand exactly one match. But other tests use it for plain membership, including during moves between lists in the credential test. Changing its meaning there would alter checks that are not about duplicates, so I add a separate counting helper instead.

Because all tests share one session, the case may run after CredentialsReachDiscoveryAndTheStore. That test ends by waiting for 127.0.0.1 and 127.0.0.2 to return to the success list, and the new case waits for the same state first, so it does not depend on test order. I check the failed list only for 127.0.0.5. After the credential test the failed list could hold other addresses for a while, and duplicates there are only in question for the address that is always refused.

As an example, take a success list holding 127.0.0.3 twice. Today Lists(success, "127.0.0.3") is true and nothing fails. With the new case, Count gives 2 and the assertion labelled "127.0.0.3" fails. A correct engine gives 1 for each of the four addresses and 1 for 127.0.0.5, and the case passes.

@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// How many entries of the list carry this ipAddress; Lists only tells whether there is one.
+        /// </summary>
+        private static int Count(ArrayList list, string ip)
+        {
+            int count = 0;
+            foreach (MachineBaseInfo info in list)
+            {
+                if (info.ipAddress == ip)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A linear scan of GetAllClients(false) that returns the first endpoint with this address,
         /// or null.
         /// </summary>
@@ -237,6 +253,21 @@
             Assert.True(plain.inventories.ContainsKey(InventoryTypeConstant.SecurityCenter));
 
             Assert.Equal("LOCALPC", Cached("127.0.0.1").baseInfo.hostName);
+        }
+
+        [Fact]
+        public void RepeatedPassesListEachAddressOnce()
+        {
+            WaitFor(() => Lists(engine.GetSuccessList(), "127.0.0.1", "127.0.0.2", "127.0.0.3", "127.0.0.4")
+                && Lists(engine.GetFailedList(), "127.0.0.5"), 60);
+            // Detection passes keep following; waiting through a whole one shows that a pass
+            // updates an address's entry instead of adding a second one.
+            WaitForQuietWindow();
+            foreach (string ip in new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3", "127.0.0.4" })
+            {
+                Assert.True(Count(engine.GetSuccessList(), ip) == 1, ip);
+            }
+            Assert.True(Count(engine.GetFailedList(), "127.0.0.5") == 1, "127.0.0.5");
         }
 
         [Fact]
